The notebook window tests leave several everyday paths unchecked. Nobody tests that a note added under a notebook is stored under that notebook and not under another one. Nobody tests that an empty notebook clears the grid, or that the root view shows every note again afterwards. Renaming is only tried with an accepted name: a blank name or a duplicate name is never tried during a rename. Editing a note is never checked to replace the note rather than add a second one. The grid after a delete is never looked at. These cases should be covered so that mistakes in filtering or in storing names are caught.

The tests drive the notebook form through its menu items and tree clicks, and they read the grid through its bound DataTable. The grid is checked only by row count, or by the single row of one notebook. The first test clicks the root and expects 2 rows, then clicks 工作 and expects the one row titled 周报. It never clicks 生活, which has no notes. So it never shows that the filter drops the rows of the previous notebook, and it never shows that going back to the root brings every note back.

The note test works with one notebook only. Every note lands in the only notebook there is, so a form that stored new notes with parentID 0 would still pass. It checks the grid after adding. It checks the grid again after editing with "第二版", and it checks that ModifyDate is filled. After the delete it looks at SelectNoteTable(Ui.Cnn, 0), which covers every note, and never at the grid. Nothing asserts that editing changes the existing row instead of inserting another one. Rows[0] would still show "第二版" if the grid had grown, depending on its order.

Renaming is tested only with two accepted names. One is the current name 生活, which ends the edit quietly, and the other is 家. The refusals "请输入便签本名称" and "便签本名称重复" are tested only on a newly added notebook. The label-edit handler is probably shared by add and rename, but nothing pins that down. A rename that skipped the checks would store a blank or duplicate notebook name without any test failing. The new-notebook test also checks the second added notebook only by counting tree nodes and by its log line. It does not check that "新便签本2" is stored, though the first notebook plainly was, because its later rename to 旅行 shows up in SelectNoteBook.

I want these gaps closed by adding cases and sharpening the present ones, while loosening nothing. First I add two small helpers next to Grid. Titles returns the Notetitle values of the grid's rows, sorted by ordinal comparison. The query's order is not part of what these tests should fix, and the root view mixes notebooks. NotesIn returns the same sorted titles from DmsOpts.SelectNoteTable for a given notebook id. It reads the column as "Notetitle". That is probably the same query the grid is bound to, and DataRow lookup ignores case anyway. A third helper, Names, lists the texts of a node's children, replacing the Cast/Select chain that would otherwise repeat. Values are read with Convert.ToString, so a DBNull would turn into an empty string instead of throwing inside the helper.

In the first test I continue after the 周报 check. Clicking root.Nodes[1] (生活) must leave the grid empty. Clicking the root again must give the titles 周报 and 杂记. 周 sorts before 杂 by code point, so the expected array is written in that order. Today the test stops with the grid showing 周报, so an empty notebook that kept stale rows would go unnoticed. With the new lines, that case fails.

In the new-notebook test I add two checks after the log check for "新便签本2". SelectNoteBook must now give 生活, 旅行, 新便签本2, and the root's children must have the same names. This follows the same storing behaviour the test already relies on for the first notebook. The label editor for the second notebook is left open, as it is today. The next test starts with Ui.Host, which closes open windows.

Next comes a rename test that mirrors the add case. With 工作 and 生活 present, I select 生活 and use mnuNBRename. Entering " " should give "请输入便签本名称", and entering "工作" should give "便签本名称重复". Each refusal should reopen the editor, as the comment in the add test describes. Entering "生活" then closes the edit with no message, and LabelEdit is false again. Both the tree and SelectNoteBook must still read 工作, 生活. I do not assert on the log here. Ui.Host empties the tables, but whether a no-op rename writes a log line is not something this test should decide. The stored names are the real concern.

In the note test I keep the id that dms_AddNoteBook returns, as work. After the first add, NotesIn(work) must be exactly the generated title. After the edit, Titles(form) must still be that single title, which catches an edit that inserts instead of updating. After the delete, the grid must be empty as well as the table. Take a title such as "周报" followed by 32 hex digits. Today the add is checked only through the grid's first NoteText. With the new lines it is also found under notebook work and nowhere else is needed. After the edit, the grid holds [title] and not [title, title].

The new separation test carries most of the weight. 工作 holds 周报, and 生活 starts empty. With 生活 selected, adding 购物 with text 牛奶 must show only 购物 in the grid and store it under life. Then I double-click cell (0, 0) to change its text to "牛奶 鸡蛋". The table for life must read that text. 工作's 周报 row must still have a DBNull ModifyDate, since it was never edited. The existing test already implies that ModifyDate is empty until an edit, because it checks NotEqual only after one. Finally, 工作 must show only 周报, and the root must show 周报 and 购物 in that sorted order.

Some edge cases shape the design. Row order is avoided through sorting, because the root mixes rows from several notebooks. Names are always non-empty titles, so the Convert.ToString fallback never hides a real failure. The double-click must run while only 购物 is listed, so that row 0 is unambiguous. The tests still answer every message box with Yes through Ui.Messages. None of the new paths needs a No answer, which the harness probably cannot give.

I considered testing a cancel button on the note editor. The only button these tests name is btnOK, and I do not want to rely on names the form may not have. Exporting a note with several lines is left alone too. The present comment says only that the text is indented by four spaces, and it does not say how later lines are written. Everything added here uses calls the file already makes in the same way: Ui.Open, Ui.Get, Ui.Raise, Ui.Messages, Ui.EditLabel, DmsOpts.SelectNoteBook, DmsOpts.SelectNoteTable, dms_AddNote and dms_AddNoteBook. No new import is needed, since System.Linq and System.Data are already present.

No existing assertion is weakened. The new checks only follow the old ones, and the one rewritten line in the note test still passes the same arguments. It now keeps the returned id.

@@ -33,6 +33,29 @@
             return (DataTable)Ui.Get<DataGridView>(form, "dataGridView1").DataSource;
         }
 
+        /// <summary>
+        /// Titles of the notes the grid shows, sorted ordinally so that the query's row order is
+        /// not part of what a test checks.
+        /// </summary>
+        private static string[] Titles(frm_NoteBook form)
+        {
+            return Grid(form).Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Notetitle"])).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Titles stored under one notebook, read from the tables rather than the window, sorted
+        /// like Titles.
+        /// </summary>
+        private static string[] NotesIn(int notebook)
+        {
+            return DmsOpts.SelectNoteTable(Ui.Cnn, notebook).Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Notetitle"])).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string[] Names(TreeNode parent)
+        {
+            return parent.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
         private static void Click(frm_NoteBook form, TreeNode node)
         {
             // The selection has to be set before OnClick runs, or the form would act on the
@@ -69,6 +92,12 @@
             // "周报".
             Click(form, root.Nodes[0]);
             Assert.Equal("周报", Grid(form).Rows.Cast<DataRow>().Single()["Notetitle"]);
+            // 生活 has no notes, so clicking it empties the grid instead of keeping 周报.
+            Click(form, root.Nodes[1]);
+            Assert.Empty(Grid(form).Rows);
+            // Going back to the root lists both notes again, whichever notebook was shown last.
+            Click(form, root);
+            Assert.Equal(new[] { "周报", "杂记" }, Titles(form));
         }
 
         [Fact]
@@ -97,6 +126,10 @@
             Menu(form, "mnuNBAdd");
             Assert.Equal(3, Tree(form).Nodes[0].Nodes.Count);
             Assert.Contains(Ui.Log(), l => l.EndsWith("新增新便签本成功:新便签本2"));
+            // Like the first one, the second notebook is stored under its counter name as soon as
+            // it is added, before any rename, and the tree shows it in the same place.
+            Assert.Equal(new[] { "生活", "旅行", "新便签本2" }, DmsOpts.SelectNoteBook(Ui.Cnn).Cast<DMS.Entity.DMS_FolderTree>().Select(f => f.FolderName));
+            Assert.Equal(new[] { "生活", "旅行", "新便签本2" }, Names(Tree(form).Nodes[0]));
         }
 
         [Fact]
@@ -130,10 +163,32 @@
         }
 
         [Fact]
+        public void RenameRefusesBlankAndDuplicateNames()
+        {
+            var host = Ui.Host();
+            DmsOpts.dms_AddNoteBook(Ui.Cnn, "工作", "");
+            DmsOpts.dms_AddNoteBook(Ui.Cnn, "生活", "");
+            var form = Ui.Open<frm_NoteBook>(host, "便签本");
+            TreeNode root = Tree(form).Nodes[0];
+            Click(form, root.Nodes[1]);
+            Menu(form, "mnuNBRename");
+            // Renaming goes through the same checks as naming a new notebook: a blank name and the
+            // other notebook's name are refused, and the editor opens again after each refusal.
+            Assert.Equal(new[] { "请输入便签本名称" }, Ui.EditLabel(Tree(form), " "));
+            Assert.Equal(new[] { "便签本名称重复" }, Ui.EditLabel(Tree(form), "工作"));
+            // Keeping the current name then ends the edit without a message.
+            Assert.Empty(Ui.EditLabel(Tree(form), "生活"));
+            Assert.False(Tree(form).LabelEdit);
+            // Neither refused name reached the tree or the table.
+            Assert.Equal(new[] { "工作", "生活" }, Names(root));
+            Assert.Equal(new[] { "工作", "生活" }, DmsOpts.SelectNoteBook(Ui.Cnn).Cast<DMS.Entity.DMS_FolderTree>().Select(f => f.FolderName));
+        }
+
+        [Fact]
         public void NotesAreAddedEditedExportedAndDeleted()
         {
             var host = Ui.Host();
-            DmsOpts.dms_AddNoteBook(Ui.Cnn, "工作", "");
+            int work = DmsOpts.dms_AddNoteBook(Ui.Cnn, "工作", "");
             var form = Ui.Open<frm_NoteBook>(host, "便签本");
             Click(form, Tree(form).Nodes[0].Nodes[0]);
             // The Guid makes the export file name unique, so a file left in the temp folder by an
@@ -148,6 +203,8 @@
                 Ui.Get<Button>(edit, "btnOK").PerformClick();
             });
             Assert.Equal("第一版", Grid(form).Rows[0]["NoteText"]);
+            // The note is stored under the selected notebook, not only shown in the grid.
+            Assert.Equal(new[] { title }, NotesIn(work));
             // Double-clicking cell (0, 0) opens the editor on the first row, which is the only
             // note.
             Ui.Messages(() => Ui.Raise(Ui.Get<DataGridView>(form, "dataGridView1"), "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 0)), edit =>
@@ -157,6 +214,8 @@
             });
             Assert.Equal("第二版", Grid(form).Rows[0]["NoteText"]);
             Assert.NotEqual(DBNull.Value, Grid(form).Rows[0]["ModifyDate"]);
+            // Editing changes the note in place rather than storing a second one.
+            Assert.Equal(new[] { title }, Titles(form));
 
             string folder = Path.GetTempPath();
             // The modal form's "owner" field holds a FolderBrowserDialog. The lambda sets its path
@@ -182,8 +241,46 @@
             // success.
             Assert.Equal(new[] { "确定要删除便签:" + title, "删除便签成功" }, Ui.Messages(() => Menu(form, "mnuNoteDel")));
             Assert.Empty(DmsOpts.SelectNoteTable(Ui.Cnn, 0).Rows);
+            // The grid is refreshed too, so the deleted note is no longer listed.
+            Assert.Empty(Grid(form).Rows);
             Assert.Contains(Ui.Log(), l => l.EndsWith("新增便签成功:" + title));
             Assert.Contains(Ui.Log(), l => l.EndsWith("删除便签成功:" + title));
+        }
+
+        [Fact]
+        public void NotesStayInTheNotebookTheyWereAddedTo()
+        {
+            var host = Ui.Host();
+            int work = DmsOpts.dms_AddNoteBook(Ui.Cnn, "工作", "");
+            int life = DmsOpts.dms_AddNoteBook(Ui.Cnn, "生活", "");
+            DmsOpts.dms_AddNote(Ui.Cnn, new DMS.Entity.DMS_NoteList { parentID = work, notetitle = "周报" });
+            var form = Ui.Open<frm_NoteBook>(host, "便签本");
+            TreeNode root = Tree(form).Nodes[0];
+            // Adding with 生活 selected stores the note under 生活, and the grid shows only that note.
+            Click(form, root.Nodes[1]);
+            Ui.Messages(() => Menu(form, "mnuNoteAdd"), edit =>
+            {
+                Ui.Get<TextBox>(edit, "txtTitle").Text = "购物";
+                Ui.Get<TextBox>(edit, "txtText").Text = "牛奶";
+                Ui.Get<Button>(edit, "btnOK").PerformClick();
+            });
+            Assert.Equal(new[] { "购物" }, Titles(form));
+            Assert.Equal(new[] { "购物" }, NotesIn(life));
+            // Editing the only note of 生活 leaves the note in 工作 untouched, so its ModifyDate
+            // stays empty.
+            Ui.Messages(() => Ui.Raise(Ui.Get<DataGridView>(form, "dataGridView1"), "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 0)), edit =>
+            {
+                Ui.Get<TextBox>(edit, "txtText").Text = "牛奶 鸡蛋";
+                Ui.Get<Button>(edit, "btnOK").PerformClick();
+            });
+            Assert.Equal("牛奶 鸡蛋", DmsOpts.SelectNoteTable(Ui.Cnn, life).Rows.Cast<DataRow>().Single()["NoteText"]);
+            Assert.Equal(DBNull.Value, DmsOpts.SelectNoteTable(Ui.Cnn, work).Rows.Cast<DataRow>().Single()["ModifyDate"]);
+            // 工作 still lists only its own note, and the root lists the notes of both notebooks.
+            Click(form, root.Nodes[0]);
+            Assert.Equal(new[] { "周报" }, Titles(form));
+            Assert.Equal(new[] { "周报" }, NotesIn(work));
+            Click(form, root);
+            Assert.Equal(new[] { "周报", "购物" }, Titles(form));
         }
 
         [Fact]
